A bloco presents itself by its Nome alone. Two blocos that share a Nome look identical wherever their display name is shown, and one with no Nome shows nothing, even when it has an ExternalID that would identify it.

Let a screen ask, per bloco, for the ExternalID to appear together with the Nome in the display name. A bloco lacking one of the two should show whichever it has, with no stray punctuation. Unless asked for, the display name must stay exactly as it is today, and what is read, saved or serialized must not change.

DisplayName on tblSalaBloco has a single getter that returns Nome and nothing else. The comment beside it already admits the weak spot: Nome is null when the column was NULL, so such a bloco has a null display name. The other weak spot is duplicates. If two blocos are both called "Bloco A", with ExternalID "B01" and "B17", the getter gives "Bloco A" for each, and a person picking from a list has nothing to go on.

The entity already carries ExternalID, so the missing piece is only a way to ask for it. I don't want to put it into DisplayName unconditionally. SalaBloco derives from this class, and whatever shows its display name today would suddenly change text, including places where the external code is just noise. So it has to be opt-in: a bool property, MostrarExternalID, false by default, with the getter returning Nome untouched while it is false.

A separate method returning the longer text would be the other obvious shape. I prefer the property because DisplayName is an override, which means code that works with the base type probably reads that member by name and would never learn about a second one. With a setting on the instance, such code picks up the longer text without being altered. The cost is that the caller sets it on each bloco it wants to show this way, which is a short loop. A static switch would avoid the loop, but it would let one screen change the text of all the others, so I rule it out.

For the text itself I put Nome first and ExternalID after it in brackets, giving "Bloco A (B01)" and "Bloco A (B17)". Leading with Nome means a list sorted on the display text still groups by name, and the reader sees the familiar part first. With the setting off, both still give "Bloco A".

The gaps need deciding. With the setting on and ExternalID null or empty, the getter returns Nome as it stands, so "Bloco A" stays "Bloco A" rather than becoming "Bloco A ()". With Nome null and ExternalID "B01", it returns "B01" alone, where the present getter gives null. If both are null the result is still null, because the check on ExternalID comes first and hands back Nome. I leave that case alone, since inventing a placeholder text is a separate decision. Strings made only of spaces count as present; I don't trim, because that would show something other than the stored value.

The class is marked Serializable, so a new instance field would normally join its serialized form, and data serialized earlier would lack it. This is a display preference, not part of the bloco, so I keep it in an explicit backing field marked NonSerialized. The consequence is that a deserialized bloco comes back with the setting off and the screen has to set it again, which seems right for a preference that belongs to the screen.

A public property can also surface in places nobody intended, such as a grid that builds its columns from the properties of the bound object. Marking it Browsable(false) keeps it out of those, and needs the System.ComponentModel import. The header comment describes the parameter, property and type lists as covering six columns; the setting must not enter any of them, since it is no column. I say so in the header and on the property, so that nobody later adds it to the lists out of habit. The comment on DisplayName also has to change, because it would otherwise describe only the default.

A test would use a small concrete subclass and pin five cases: setting off with both values present gives Nome; setting on gives "Bloco A (B01)"; on with ExternalID null and again with it empty gives "Bloco A"; on with Nome null gives "B01"; on with both null gives null. I would also compare the filled parameter list with the setting off and on, to show that saving ignores it. One thing still to check is whether SalaBloco overrides DisplayName itself, because in that case its own text would win and the setting would have no effect there.

@@ -2,10 +2,12 @@
  * Maps one tblSalaBloco row, with ExternalID, Nome and a refAcessoLocal reference, between a data
  * reader and ordered parameter lists. The update list is the insert list with SalaBlocoID in
  * front. FillProperties and FillTypes give the same six columns in insert order. PC and USR are
- * stamped from Database on each write, and UPD is only read.
+ * stamped from Database on each write, and UPD is only read. DisplayName is Nome, or Nome with
+ * ExternalID when MostrarExternalID is set; that setting is no column and is in none of the lists.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace QuabeLor.Data.Sige3
 {
@@ -15,6 +17,11 @@
     [Serializable]
     public abstract class tblSalaBloco : DBEntityBase<Sige3Database>
     {
+        // A display setting, not data of the bloco: it stays out of the serialized form, so a
+        // deserialized bloco starts with it off.
+        [NonSerialized]
+        private bool mostrarExternalID;
+
         protected tblSalaBloco()
         {
         }
@@ -36,6 +43,18 @@
         /// lists aligned.
         /// </summary>
         public long refAcessoLocal { get; set; }
+
+        /// <summary>
+        /// When true, DisplayName shows ExternalID in brackets after Nome, so that blocos with the
+        /// same Nome can be told apart. False by default. This is not a column of tblSalaBloco and
+        /// must not be added to the parameter, property or type lists.
+        /// </summary>
+        [Browsable(false)]
+        public bool MostrarExternalID
+        {
+            get { return mostrarExternalID; }
+            set { mostrarExternalID = value; }
+        }
 
         public override long ID
         {
@@ -91,8 +110,23 @@
 
         public override string DisplayName
         {
-            // Displays Nome, which is null when the column was NULL.
-            get { return Nome; }
+            // Displays Nome, which is null when the column was NULL, unless MostrarExternalID is
+            // set and there is an ExternalID to show.
+            get
+            {
+                if (!MostrarExternalID || string.IsNullOrEmpty(ExternalID))
+                {
+                    return Nome;
+                }
+
+                // With no Nome the ExternalID stands alone, without brackets.
+                if (string.IsNullOrEmpty(Nome))
+                {
+                    return ExternalID;
+                }
+
+                return Nome + " (" + ExternalID + ")";
+            }
         }
 
         public override bool CanUpdate()
